Several checks in the cockpit control tests fail with nothing useful to go on. The plain Assert.True and Assert.False checks only report that a condition was false. Examples are the launch audio and particles, the gear switch's Checked and ForceShow flags, the airbrake still rising, and the engine stopping. Nothing in the tests records what the aircraft, the radar target or the engine gauges looked like before the failing step. When one of these tests breaks, the failure should show the actual values and the state at each main step, so nobody has to rerun it under a debugger.

Each test in this class drives a control and then asserts on the aircraft or a display. The equality checks are mostly fine on their own, because xUnit prints expected and actual values for Assert.Equal. The weak spots are the boolean checks. Examples are Assert.True(carrier.LaunchAudio.isPlaying), Assert.True(control.ForceShow), Assert.False(engine.Running) and, worst of all, Assert.True(InputManager.ActiveInputManager.Airbrake < 0.605f). When one of these fails, the report only says the condition was not what was expected. For the airbrake check that loses the one number that matters, namely how far the brake had got.

There is a second gap. These tests are long scripted sequences with several Host.Run steps. A failure late in a sequence says nothing about the earlier steps. Take the launch test. If the Stato check after the launch click fails, I would want to know what state the aircraft was in just before the click and where it was. The engine test has the same problem. If "20" is not the pressure after thirty seconds at zero throttle, the oil, temperature and dial values from the earlier phase are what tell me whether start-up went wrong or idle did.

Only xUnit is available as a test library, so the natural channel for step-by-step state is ITestOutputHelper from Xunit.Abstractions. xUnit injects it through the test class constructor, and its output is attached to the test result. I prefer it to Debug.Log from the engine, because Unity's log may not be captured by the test runner at all. The class has no constructor today, so adding one that takes the helper does not disturb anything. xUnit builds a fresh instance per test either way. The one new import is Xunit.Abstractions.

Two tests read the same aircraft fields at several points. The launch test reads Stato and transform.position, and the gear test reads LandingGearState. So I want one small private method that writes a step name followed by World.Aircraft.Stato, its position and LandingGearState. Every one of those members is already read elsewhere in this class in the same way, so the method relies on nothing new. I keep the airbrake out of it. InputManager.ActiveInputManager is only used in the brake test, and I do not want the shared trace to depend on it being set in the other tests. The airbrake gets its own output lines in the brake test instead.

For the boolean checks I use the overloads Assert.True(bool, string) and Assert.False(bool, string). Each message names what was expected and, where a value is cheap to read, includes it. The airbrake message carries the current Airbrake value. The ForceShow messages say at which point in the gear sequence the flag was wrong. The gear control's Checked and Inizialized messages say that the problem is at the first frame or after a click. The engine message says that the engine was still running thirty seconds after the fuel switch. None of the conditions change, and no tolerance or expected value moves, so no check is loosened.

In the launch test I trace the state once before the launch click, once right after it, and once after the one-second run. I also print the pending replay events right after the click. Stato is asserted immediately after the click, so the trace has to come before that assertion to be of any use on failure. The same ordering applies everywhere: the output lines go ahead of the assertions they explain.

In the radar section I write World.State.TargetName after each key press and each RadarClick, including the press made while paused and the press made with ControlsDisabled set. The last assertion in that test only checks that the target is still Alpha after both. If it fails, the output shows which of the two presses moved the target, which the single final assertion cannot.

In the gear test a trace follows every click and every Host.Run after which the gear state is checked, so the gear state and the timing around ForceShow are visible. The check that ForceShow is still set after 2.1 seconds and clear after another four depends on timing. The gear state printed at each step shows whether the gear had actually finished moving when the flag was checked.

For the engine test, the interesting values are two label texts, the temperature label, both fill amounts and both dial angles. Writing them out in full four times would bury the test. A local Action taking a step name keeps each logging point to one line, and it captures oil, psi, temp, oilDial and psiDial, which are already locals there. I also include engine.Running. The fuel-switch phase hinges on it, and the angle check at 80 degrees is easier to read next to the raw localEulerAngles.z.

To take a concrete case, suppose the airbrake reached 0.605 already after 0.3 seconds. Today the check would fail with only the message that the value was false. With the message it reads that the airbrake should still be rising 0.3 seconds after the slider change but is 0.605. The output before it also shows the one-frame value, 0.121 if that part is right. Or suppose the gear reached UP early and ForceShow cleared within the 2.1 seconds. Today the failure is a bare Assert.True failure. With the change it names ForceShow as cleared before four seconds had passed, and the trace lines show the gear as UP at the earlier step.

The header comment describes what the tests do, so I extend it with a sentence saying that each test writes its state to the test output at the main steps. Otherwise the reader would not know to look there. No other comment becomes false. The existing comments describe expected values, and those stay as they are.

The edge cases are about what the logging reads. Trace reads World.Aircraft, which World.Build sets up at the start of every test that calls it, and every test here calls World.Build before the first trace. The engine logger only reads objects created earlier in that test. No output line mutates state or runs a frame, so the sequences behave exactly as before. The only visible difference is richer messages and output on the test result.

@@ -2,13 +2,29 @@
  * Drives cockpit controls the way the interface would, by sending OnClick messages, pressing keys
  * and running frames of the loop. Each test then checks the aircraft state and the displays. The
  * tests cover the carrier launch and radar target cycling, the landing-gear switch, the airbrake
- * slider, and the engine gauges through start-up, idle and fuel cut-off.
+ * slider, and the engine gauges through start-up, idle and fuel cut-off. Every test writes the
+ * aircraft state, the radar target or the gauge readings to the test output at its main steps,
+ * so a failure shows how far the test got and what the controls had done by then.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ControlsTests
 {
+	readonly ITestOutputHelper output;
+
+	public ControlsTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes the aircraft's flight state, position and gear state under a step name.
+	void Trace(string step)
+	{
+		output.WriteLine("{0}: state={1} position={2} gear={3}", step, World.Aircraft.Stato, World.Aircraft.transform.position, World.Aircraft.LandingGearState);
+	}
+
 	[Fact]
 	public void ControlPanelLaunchesAndPicksRadarTargets()
 	{
@@ -30,16 +46,20 @@
 		// carrier after the first frame. This is the state from which the launch click is
 		// asserted.
 		World.Aircraft.SendMessage("OnCollisionEnter", new Collision(carrier.gameObject));
+		Trace("before launch click");
 
 		// One launch click must put the aircraft in flight, detach it from the carrier, start the
 		// launch sound and particles, and queue the replay event "launch1".
 		launch.SendMessage("OnClick");
+		Trace("after launch click");
+		output.WriteLine("replay events after launch click: '{0}'", carrier.PendingReplayEvents);
 		Assert.Equal(Aircraft.eAereoState.VOLO, World.Aircraft.Stato);
 		Assert.Null(World.Aircraft.transform.parent);
-		Assert.True(carrier.LaunchAudio.isPlaying);
-		Assert.True(carrier.LaunchParticleSystems[0].isPlaying);
+		Assert.True(carrier.LaunchAudio.isPlaying, "launch audio is not playing after the launch click");
+		Assert.True(carrier.LaunchParticleSystems[0].isPlaying, "the first launch particle system is not playing after the launch click");
 		Assert.Equal("launch1", carrier.PendingReplayEvents);
 		Host.Run(1);
+		Trace("one second after launch");
 		// With yaw 90 the forward axis is +x, so one second after launch the aircraft is expected
 		// about 80 units along x.
 		World.Near(new Vector3(80, 0, 0), World.Aircraft.transform.position, 0.1f);
@@ -52,11 +72,14 @@
 		// Bravo at 2000. RadarClick then cycles Alpha, Bravo, Alpha.
 		Host.PressKey(InputKeys.KeyRadar);
 		Host.Frame();
+		output.WriteLine("target after first radar key: {0}", World.State.TargetName);
 		Assert.Equal("Alpha", World.State.TargetName);
 		Assert.Equal("Alpha", World.Level.RadarCurrentWaypoint.name);
 		panel.RadarClick();
+		output.WriteLine("target after first RadarClick: {0}", World.State.TargetName);
 		Assert.Equal("Bravo", World.State.TargetName);
 		panel.RadarClick();
+		output.WriteLine("target after second RadarClick: {0}", World.State.TargetName);
 		Assert.Equal("Alpha", World.State.TargetName);
 
 		// The key is pressed once while paused and once with the radar control disabled. After
@@ -64,10 +87,12 @@
 		Master.Paused = true;
 		Host.PressKey(InputKeys.KeyRadar);
 		Host.Frame();
+		output.WriteLine("target after radar key while paused: {0}", World.State.TargetName);
 		Master.Paused = false;
 		radar.GetComponent<SingleControlManager_Button>().ControlsDisabled = true;
 		Host.PressKey(InputKeys.KeyRadar);
 		Host.Frame();
+		output.WriteLine("target after radar key with the control disabled: {0}", World.State.TargetName);
 		Assert.Equal("Alpha", World.State.TargetName);
 	}
 
@@ -79,31 +104,37 @@
 		SingleControlManager_Slider_And_Switch control = gear.GetComponent<SingleControlManager_Slider_And_Switch>();
 		Host.Frame();
 		// The gear control starts checked and initialized after one frame.
-		Assert.True(control.Checked);
-		Assert.True(control.Inizialized);
+		Trace("gear after first frame");
+		Assert.True(control.Checked, "gear control is not checked after the first frame");
+		Assert.True(control.Inizialized, "gear control is not initialized after the first frame");
 
 		gear.SendMessage("OnClick");
-		Assert.False(control.Checked);
+		Trace("after gear up click");
+		Assert.False(control.Checked, "gear control is still checked after the gear up click");
 		Assert.Equal(eGearState.TOUP, World.Aircraft.LandingGearState);
-		Assert.True(control.ForceShow);
+		Assert.True(control.ForceShow, "ForceShow is not set after the gear up click");
 		Host.Run(1);
 		// A click while the gear is still moving is undone: Checked stays false and the state
 		// stays TOUP.
 		gear.SendMessage("OnClick");
-		Assert.False(control.Checked);
+		Trace("after click while the gear is moving");
+		Assert.False(control.Checked, "a click while the gear is moving was not undone");
 		Assert.Equal(eGearState.TOUP, World.Aircraft.LandingGearState);
 		// By 1 + 2.1 = 3.1 seconds after the first click the gear is up, and ForceShow is still
 		// set. It clears within the following 4 seconds.
 		Host.Run(2.1f);
+		Trace("3.1 seconds after gear up click");
 		Assert.Equal(eGearState.UP, World.Aircraft.LandingGearState);
-		Assert.True(control.ForceShow);
+		Assert.True(control.ForceShow, "ForceShow cleared 3.1 seconds after the gear up click, before the 4 second wait");
 		Host.Run(4);
-		Assert.False(control.ForceShow);
+		Assert.False(control.ForceShow, "ForceShow is still set 4 seconds after the gear came up");
 
 		gear.SendMessage("OnClick");
+		Trace("after gear down click");
 		Assert.Equal(eGearState.TODOWN, World.Aircraft.LandingGearState);
 		// Lowering the gear is likewise expected to finish within 3.1 seconds.
 		Host.Run(3.1f);
+		Trace("3.1 seconds after gear down click");
 		Assert.Equal(eGearState.DOWN, World.Aircraft.LandingGearState);
 	}
 
@@ -120,10 +151,13 @@
 		// 0.3 seconds later and reaches exactly 0.605 after another 0.2.
 		slider.value = 0.7777f;
 		Host.Frame();
+		output.WriteLine("airbrake one frame after the slider change: {0}", InputManager.ActiveInputManager.Airbrake);
 		Assert.Equal(0.121f, InputManager.ActiveInputManager.Airbrake, 3);
 		Host.Run(0.3f);
-		Assert.True(InputManager.ActiveInputManager.Airbrake < 0.605f);
+		output.WriteLine("airbrake 0.3 seconds later: {0}", InputManager.ActiveInputManager.Airbrake);
+		Assert.True(InputManager.ActiveInputManager.Airbrake < 0.605f, "airbrake should still be rising 0.3 seconds after the slider change, but is " + InputManager.ActiveInputManager.Airbrake);
 		Host.Run(0.2f);
+		output.WriteLine("airbrake another 0.2 seconds later: {0}", InputManager.ActiveInputManager.Airbrake);
 		Assert.Equal(0.605f, InputManager.ActiveInputManager.Airbrake);
 	}
 
@@ -146,16 +180,20 @@
 		engineSwitch.GetComponent<GUI_EngineSwitch>().engineIndex = 0;
 		fuelSwitch.GetComponent<GUI_FuelSwitch>().engineIndex = 0;
 		EngineManager engine = World.Aircraft.goEngineManager[0];
+		// Writes every gauge reading under a step name, so a failing check shows the whole panel.
+		System.Action<string> gauges = step => output.WriteLine("{0}: running={1} oil={2} psi={3} temp={4} oilFill={5} psiFill={6} oilAngle={7} psiAngle={8}", step, engine.Running, oil.text, psi.text, temp.text, oilDial.fillAmount, psiDial.fillAmount, oilDial.transform.localEulerAngles.z, psiDial.transform.localEulerAngles.z);
 		// With the engine stopped and full throttle, the oil label reads 0 and the dial fill is
 		// 0.03.
 		engine.Running = false;
 		World.Aircraft.GetComponent<InputManager>().Potenza = 1;
 		Host.Run(1);
+		gauges("engine stopped, full throttle");
 		Assert.Equal("0", oil.text);
 		Assert.Equal(0.03f, oilDial.fillAmount);
 
 		engineSwitch.SendMessage("OnClick");
 		Host.Run(30);
+		gauges("30 seconds after engine start");
 		Assert.Equal("100", oil.text);
 		Assert.Equal("100", psi.text);
 		Assert.InRange(int.Parse(temp.text), 890, 900);
@@ -167,13 +205,15 @@
 		World.Aircraft.GetComponent<InputManager>().Potenza = 0;
 		// Thirty seconds at zero throttle brings the pressure to 20.
 		Host.Run(30);
+		gauges("30 seconds at zero throttle");
 		Assert.Equal("20", psi.text);
 
 		// The fuel switch is expected to stop the engine. Pressure falls to 0 and the pressure
 		// dial turns to 80 degrees.
 		fuelSwitch.SendMessage("OnClick");
 		Host.Run(30);
-		Assert.False(engine.Running);
+		gauges("30 seconds after fuel cut-off");
+		Assert.False(engine.Running, "engine is still running 30 seconds after the fuel switch was clicked");
 		Assert.Equal("0", psi.text);
 		Assert.Equal(80, psiDial.transform.localEulerAngles.z, 1);
 	}
